The subnet mask lookup only answers for an address that a local network interface holds itself. Ask about any other address on an attached network, such as one the server would lease, and the result is null, although the interface on that network knows the mask. Callers should be able to ask for such neighbouring IPv4 addresses too. An interface's own address still takes precedence; otherwise the most specific matching subnet counts, interfaces without a usable IPv4 mask are ignored, and a non-IPv4 address is rejected with an ArgumentException. The existing lookup must keep answering exactly as today.

GetSubnetMask walks every unicast address of every network interface and returns a mask only when uipInfo.Address.Equals(addr) holds. The comment at the top of the method says as much: addresses that merely sit in the same subnet do not match. When nothing is equal, the method ends in return null. That is a sound answer to the question of which mask belongs to my own address, but it is the only question the method can answer.

In a DHCP server the other question is at least as natural. DHCPServer.cs works out its network and broadcast addresses from range.Beginning together with mSubnetMask, and the start of a lease range is normally not an address the host holds. Someone who has a range and wants the matching mask gets null today, even though the interface serving that network carries the mask in the very collection the loop is reading.

Take an interface with 192.168.10.1 and mask 255.255.255.0, and ask about 192.168.10.50. Under the present lines the comparison is false, the loop runs out, and the result is null. With the wider search, the mask number is 0xFFFFFF00, both addresses reduce to 192.168.10.0, and the result is 255.255.255.0. Asking about 192.168.10.1 gives 255.255.255.0 either way, because equality still returns at once.

I do not want to loosen the existing one-argument method. Null from it can be read as meaning that this host does not own the address, and a caller may rely on that, so silently turning some nulls into masks would be a trap. I keep its signature and let it call a two-argument form with includeSameSubnet set to false. With false, the family check is short-circuited, every candidate is skipped, and bestMask stays null, so the results are the ones it gives now.

Equality has to win over a subnet match regardless of the order in which interfaces are enumerated. That is why a subnet match does not return immediately: it is only remembered, and the walk goes on. If a later interface turns out to hold the address itself, the existing return fires and the remembered candidate is dropped. Returning the first subnet hit would be shorter, but the answer would then depend on enumeration order.

The same concern applies when several subnets contain the address. Suppose one interface has 10.0.0.1 with 255.0.0.0 and another has 10.1.2.1 with 255.255.255.0, and the question is 10.1.2.77. The present code returns null. Under the new rule both subnets match, and I want 255.255.255.0, as routing would choose. For contiguous masks the longer one is also the larger unsigned number, here 0xFFFFFF00 against 0xFF000000, so comparing the values from GetIPAddressNumber is enough and no prefix counting is needed.

Starting bestMaskNumber at zero and demanding a strictly larger value has a useful side effect. A mask of 0.0.0.0 would place every address in the same subnet, which is no information at all, and it can never win this comparison. Two interfaces with equal masks around the same address lead to the same mask whichever is kept, so the tie needs no further rule.

For the subnet test I considered converting each interface mask to a SubnetMask and calling GetNetworkAddress on both sides. The drawback is that FromByteArray throws FormatException for a non-contiguous mask, as the comment beside the existing conversion notes, so one oddly configured interface could break a search that has nothing to do with it. A small private helper, IsSameSubnet, masks the two address numbers instead. Only the winning mask is converted at the end, and it goes through the same FromByteArray call as before.

The wider search also looks at entries the equality check would have passed over, so they need filtering. IPv6 unicast addresses have to be skipped, because GetIPAddressNumber throws for any family other than InterNetwork. I also skip entries whose IPv4Mask is null, which some runtimes probably report for certain adapters such as loopback. Neither case should make a question about an ordinary LAN address fail.

An address that is not IPv4 is a different matter when it is the argument. With includeSameSubnet set I reject it up front with the ArgumentException text GetIPAddressNumber already uses. Without that check the failure would only surface once the loop reached an IPv4 entry, or not at all if the address happened to be equal to one seen earlier. The equality comparison does not look at the family itself, and I leave the one-argument form as it is in that respect.

I keep the operational status of interfaces out of this. The current loop does not consult it, and letting the two forms disagree about which interfaces exist would be harder to explain than it is worth. The documentation does need attention, though: the one-argument summary should say that only an interface's own address counts, and the comment that rules out same-subnet matches would become wrong for the new form. The class summary gains a mention of finding masks, since that part of the class is growing.

Tests are somewhat awkward because the interfaces come from the machine itself. A practical test can pick a local IPv4 address whose mask leaves room for neighbours, derive an address in that subnet which no interface holds, and check that the one-argument call gives null while the wider one gives a mask whose subnet contains both. It should also check that a local address gets the same mask from both forms, and that an IPv6 argument to the wider search raises ArgumentException. The preference for the more specific of two overlapping subnets needs a host configured that way, so it probably has to be checked by hand.

@@ -8,7 +8,7 @@
 namespace BRIVONOR.DHCPServer
 {
     /// <summary>
-    /// Helps with manipulating IP addresses
+    /// Helps with manipulating IP addresses and with finding the subnet masks that belong to them
     /// </summary>
     public class IPHelper
     {
@@ -80,15 +80,50 @@
         }
 
         /// <summary>
+        /// Checks whether two IP addresses lie in the same subnet
+        /// </summary>
+        /// <param name="first">The first IP address</param>
+        /// <param name="second">The second IP address</param>
+        /// <param name="maskNumber">The subnet mask as a host-byte-ordered number</param>
+        /// <returns>Returns true if both addresses have the same network address</returns>
+        private static bool IsSameSubnet(IPAddress first, IPAddress second, uint maskNumber)
+        {
+            return (GetIPAddressNumber(first) & maskNumber) == (GetIPAddressNumber(second) & maskNumber);
+        }
+
+        /// <summary>
         /// Tries to find the subnet mask for a given IP address in the list
-        /// of all network interfaces.
+        /// of all network interfaces. Only an interface that has exactly this address counts.
         /// </summary>
         /// <param name="addr">An IP address</param>
         /// <returns>Returns null if no subnet mask is found or the subnet mask</returns>
         public static SubnetMask GetSubnetMask(IPAddress addr)
         {
-            // Looks for the interface that has exactly this unicast address; addresses that only
-            // sit in the same subnet do not match.
+            return GetSubnetMask(addr, false);
+        }
+
+        /// <summary>
+        /// Tries to find the subnet mask for a given IP address, optionally also
+        /// for an address that only lies in the subnet of a network interface.
+        /// </summary>
+        /// <param name="addr">An IP address; has to be IPv4 if includeSameSubnet is set</param>
+        /// <param name="includeSameSubnet">
+        /// If true and no interface has the address itself, the mask of the most specific
+        /// interface subnet that contains the address is returned
+        /// </param>
+        /// <returns>Returns null if no subnet mask is found or the subnet mask</returns>
+        public static SubnetMask GetSubnetMask(IPAddress addr, bool includeSameSubnet)
+        {
+            if (includeSameSubnet && addr.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Expected address family InterNetwork!");
+            }
+
+            IPAddress bestMask = null;
+            uint bestMaskNumber = 0;
+
+            // An interface that has exactly this unicast address always wins; subnets that only
+            // contain the address are remembered on the way if the caller asks for them.
             NetworkInterface[] nwInterfs = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface nwInterface in nwInterfs)
             {
@@ -101,7 +136,28 @@
                         // need; a non-contiguous mask throws FormatException.
                         return SubnetMask.FromByteArray(uipInfo.IPv4Mask.GetAddressBytes());
                     }
+
+                    // entries without an IPv4 mask must not break the search for other addresses
+                    if (!includeSameSubnet
+                        || uipInfo.Address.AddressFamily != AddressFamily.InterNetwork
+                        || uipInfo.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+
+                    // the larger number is the more specific mask; 0.0.0.0 never wins
+                    uint maskNumber = GetIPAddressNumber(uipInfo.IPv4Mask);
+                    if (maskNumber > bestMaskNumber && IsSameSubnet(addr, uipInfo.Address, maskNumber))
+                    {
+                        bestMask = uipInfo.IPv4Mask;
+                        bestMaskNumber = maskNumber;
+                    }
                 }
+            }
+
+            if (bestMask != null)
+            {
+                return SubnetMask.FromByteArray(bestMask.GetAddressBytes());
             }
 
             return null;
